When the ITR-1 return is generated, personal and filing-status values with nothing stored are written as empty elements, and a gender code other than 1 or 2 silently takes a fallback. The caller gets no hint that the return is incomplete.

After a run, the caller should be able to read MissingEntries on the report object and get those gaps in writing order, each as section/element, for example PersonalInfo/PAN. It should cover only the latest run and stay readable if generation fails. The XML, the exceptions and the constructor must stay the same.

The lines that write the PAN, the employer category, the return section and the return type all do the same thing: they fetch a stored string by key and pass it straight to WriteElementString. Nothing looks at the string on the way. If the PAN is an empty string, the writer produces an empty ITRForm:PAN element and generation carries on. GenerateReport returns void, so a caller that gets control back normally learns nothing about the gap.

Gender hides the problem more thoroughly. The present expression keeps "1" and "2" and turns everything else into "0", which then indexes Sex.sXml. An empty code and a "3" therefore both come out as whatever stands at position 0, and the element looks filled. Looking for empty elements in the finished XML afterwards would never find this case, which is one good reason to record the gap where the value is read.

I want the class to keep a list of what it finds wanting and to offer it through a public MissingEntries property. Each entry is the section and the element joined by a slash, such as PersonalInfo/PAN. Those are the names that appear in the output, so a caller can match an entry to the document or map it to an input field. A bare storage key would tie callers to the dictionary, and a ready-made sentence would settle wording that belongs to the user interface.

The obvious alternative is to throw on the first blank value. I reject it because it would stop returns that are produced today, perhaps as drafts, and it would report one gap at a time. Another is to put an XML comment into the return for each gap. That changes a document meant for filing, and the caller would have to parse it to learn anything. A separate list leaves the output alone and leaves the decision to the caller.

The scope is the personal and filing-status values that this class fetches for itself. The name, address and phone come from the helpers ASSEE_Name, ASSEE_Addrs and PhoneEml, which probably serve other forms as well, so a check on them belongs there. Amounts are a different matter: a zero is a perfectly good amount, and listing such figures would bury the entries that matter. The officer designation also stays off the list, since the return can go out without it.

For the plain cases I use one small helper, WriteRequired, which notes a blank value and then writes the element under the ITRForm prefix with the same value. It takes the section and element as separate arguments so that the reported name and the written name cannot drift apart. The blank test is UtilsString.HasContent, the project's own test for content. Whether it counts a string of spaces as content still has to be checked, but either way the answer agrees with the rest of the program.

The date of birth comes from Give_DOB_Incorptn and not from a direct lookup. I pass its result through the same helper, so an empty result is listed as PersonalInfo/DOB. I expect that method to return an empty string when no date is stored, but that still has to be confirmed. If it returns some fixed date instead, the gap stays unlisted, and the remedy would belong in that method.

Two values are converted before they are written, and there the order matters. The original filing date goes through StringToDate and then DateToXml, and the residential status goes through Convert.ToInt16 before indexing ResdntlStatus.sXml. An empty status string makes Convert.ToInt16 throw a FormatException. So I note the blank before the conversion in both places. The exception still reaches the caller, and the list already names the likely culprit.

The receipt number and the original filing date are written only when the return type equals "R". Their checks sit inside that same branch, so an original return is never blamed for lacking a receipt. A blank return type is itself listed, and the branch is then skipped, which means the two receipt entries do not appear. That is sensible, because nothing says yet that the return is a revised one.

Take a return with an empty PAN, a gender code of "3", type "R" and no receipt number, and everything else filled. Under the present lines the XML holds an empty PAN element, the gender text from position 0 and an empty ReceiptNo element, and the caller hears nothing. Under the new lines the XML is the same, and MissingEntries holds PersonalInfo/PAN, PersonalInfo/Gender and FilingStatus/ReceiptNo, in that order.

Now take a return whose only gap is an empty residential status. Today the conversion throws a FormatException that says nothing about which field was at fault. With the new lines the same exception is thrown from the same conversion, but a caller that catches it can read the single entry FilingStatus/ResidentialStatus. A status that is present but not numeric, such as "X", still throws and is not listed, because it is wrong and not missing.

The list has to describe one run only. GenerateReport clears it before CreateRootNode is called, so a second run on the same object cannot inherit entries from the first. The property hands out an array made from the list, so a caller that sorts or alters it does not disturb the report. Before any run the array is simply empty, which the property's comment should make clear, since empty then does not mean complete.

The constructor keeps its three parameters, so the report engine, which builds this class for RET_FORM1 from the options, the writer and its logic object, needs no alteration. It probably hands the object on as an iXmlReport, so a consumer will need the concrete type to reach the property. I leave the interface alone, because adding a member there would force every other return form to implement it. The file's opening comment does need mending, as it says this class only chooses names, nesting and order.

A test should generate a fully filled return and expect an empty array, then blank the values one at a time and expect exactly the matching entry. It should pin the order with several gaps, check gender codes "1", "2", "3" and empty, and confirm that receipt entries appear only for type "R". It should read the array after a failed conversion of an empty status, and run twice to prove the clearing. Comparing the XML with the present output, apart from the creation date, guards the promise that the document does not change.

@@ -3,10 +3,12 @@
  * from XmlRetBase. GenerateReport runs three steps in order: CreateRootNode opens the document,
  * declares the namespace prefixes and opens two elements; CreateContents writes every section
  * inside them; CloseRootNode finishes. Nearly all values are read by key from mDicReplacements,
- * which the base class holds, so this class only chooses element names, nesting and order.
+ * which the base class holds, so this class mainly chooses element names, nesting and order. It
+ * also notes which personal and filing-status values are missing; see MissingEntries.
  * Sections shared with other return forms come from base helpers called with eModules.Itr1_C.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using BrileNex.Apps0809.Reports;
@@ -24,6 +26,24 @@
 		/// </summary>
 		private RoRetForms mOptions = null;
 
+		/// <summary>
+		/// Collects the gaps found in the current run, in the order in which the elements are
+		/// written.
+		/// </summary>
+		private List<string> mMissingEntries = new List<string>();
+
+		/// <summary>
+		/// Lists the personal and filing-status elements that had no usable value in the latest
+		/// run, each as section/element, for example "PersonalInfo/PAN". It is empty before the
+		/// first run, and after a failed run it holds the gaps found up to the failure.
+		/// Amounts, the sections written by base helpers and the optional officer designation are
+		/// not covered.
+		/// </summary>
+		public string[] MissingEntries
+		{
+			get { return mMissingEntries.ToArray(); }
+		}
+
 		public XmlRet1(RoRetForms pOptions, System.Xml.XmlWriter pWriter, iTaxRLogic pLogic): base(pOptions, pWriter, pLogic)
 		{
 			mOptions = pOptions;
@@ -35,6 +55,9 @@
 		/// </summary>
 		public override void GenerateReport(abstraction.reporting.iPage pReportPage)
 		{
+			// The list describes one run only, so entries of an earlier run are dropped first.
+			mMissingEntries.Clear();
+
 			CreateRootNode();
 			CreateContents();
 			CloseRootNode();
@@ -119,6 +142,33 @@
 			mWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Writes one ITRForm element whose value the return should have. A blank value is still
+		/// written, as an empty element, but it is noted in MissingEntries as well.
+		/// </summary>
+		private void WriteRequired(string pSection, string pElement, string pValue)
+		{
+			NoteIfBlank(pSection, pElement, pValue);
+			mWriter.WriteElementString("ITRForm:" + pElement, pValue);
+		}
+
+		/// <summary>
+		/// For values that are converted before they are written; call it ahead of the conversion,
+		/// so that the gap is on the list even when the conversion throws.
+		/// </summary>
+		private void NoteIfBlank(string pSection, string pElement, string pValue)
+		{
+			if (!UtilsString.HasContent(pValue))
+			{
+				NoteMissing(pSection, pElement);
+			}
+		}
+
+		private void NoteMissing(string pSection, string pElement)
+		{
+			mMissingEntries.Add(pSection + "/" + pElement);
+		}
+
 		private void PersnlInfo()
 		{
 			mWriter.WriteStartElement("ITRForm:PersonalInfo");
@@ -133,7 +183,7 @@
 
 		private void CreateMaster()
 		{
-			mWriter.WriteElementString("ITRForm:PAN", GetSafeDicValue(mDicReplacements,"Mst_Cly_Off.Pan_No"));
+			WriteRequired("PersonalInfo", "PAN", GetSafeDicValue(mDicReplacements,"Mst_Cly_Off.Pan_No"));
 			
 			// Address is a wrapper element; ASSEE_Addrs and PhoneEml write its children, so both
 			// calls must stay between its start and end.
@@ -142,15 +192,20 @@
 			PhoneEml();
 			mWriter.WriteEndElement();
 			
-			mWriter.WriteElementString("ITRForm:DOB", Give_DOB_Incorptn());
-			
-			mWriter.WriteElementString("ITRForm:EmployerCategory", GetSafeDicValue(mDicReplacements,"Emp_Categ"));
+			WriteRequired("PersonalInfo", "DOB", Give_DOB_Incorptn());
+			
+			WriteRequired("PersonalInfo", "EmployerCategory", GetSafeDicValue(mDicReplacements,"Emp_Categ"));
 			
 			// Only "1" and "2" are kept; anything else, including an empty value or "3", becomes
 			// "0". The result indexes Sex.sXml, so for example "2" selects sXml[2] and "3" selects
 			// sXml[0].
 			string lSex = GetSafeDicValue(mDicReplacements, "Mst_Cly_Prsnl.Sex");
-			lSex = lSex =="1" || lSex =="2" ? lSex : "0";
+			if (lSex != "1" && lSex != "2")
+			{
+				// The fallback makes the element look filled, so the gap has to be noted here.
+				NoteMissing("PersonalInfo", "Gender");
+				lSex = "0";
+			}
 			mWriter.WriteElementString("ITRForm:Gender", Sex.sXml[Convert.ToInt16(lSex)]);
 			mWriter.WriteElementString("ITRForm:Status", "I");
 		}
@@ -169,20 +224,23 @@
 			}
 			
 			lVal = GetSafeDicValue(mDicReplacements, "Mst_Cly_Misc.Ret_Sectn");
-			mWriter.WriteElementString("ITRForm:ReturnFileSec", lVal);
+			WriteRequired("FilingStatus", "ReturnFileSec", lVal);
 			lVal = GetSafeDicValue(mDicReplacements, "RET_ORGNL_RVSD_Xml");
-			mWriter.WriteElementString("ITRForm:ReturnType", lVal);
+			WriteRequired("FilingStatus", "ReturnType", lVal);
 			// For a return of type "R", the receipt number and the original filing date follow
-			// ReturnType; for any other type both elements are left out.
+			// ReturnType; for any other type both elements are left out, and neither is noted as
+			// missing.
 			if (lVal=="R")
 			{
-			    mWriter.WriteElementString("ITRForm:ReceiptNo", GetSafeDicValue(mDicReplacements, "Mst_Cly_Misc.Ret_Rcpt_No"));
+				WriteRequired("FilingStatus", "ReceiptNo", GetSafeDicValue(mDicReplacements, "Mst_Cly_Misc.Ret_Rcpt_No"));
 				string lOrigFilingDt = GetSafeDicValue(mDicReplacements, "Mst_Cly_Misc.Ret_Rcpt_Dt");
+				NoteIfBlank("FilingStatus", "OrigRetFiledDate", lOrigFilingDt);
 				// The stored receipt date string is parsed to a date and then formatted for XML.
 				mWriter.WriteElementString("ITRForm:OrigRetFiledDate", UtilsDate.DateToXml(UtilsDate.StringToDate(lOrigFilingDt), true));
 			}
 
 			lVal = GetSafeDicValue(mDicReplacements, "Mst_Cly_Off.Res_Status");
+			NoteIfBlank("FilingStatus", "ResidentialStatus", lVal);
 			// The residential status code is parsed with Convert.ToInt16 and used as an index into
 			// ResdntlStatus.sXml, so a value that is not numeric throws, and a number outside the
 			// table fails on the lookup.
